Between rounds the scoreboard always counts down the full intermission before the next round begins, about 11 seconds, even when the host, or a player in offline play, is ready to go on. There is no way to cut that wait short, which is tedious when replaying quickly. The host or offline player should be able to start the next round at once with a button press during the countdown, and the board should tell them so. Clients who are not the host must keep waiting for the host, exactly as today.

Today `Update` only advances the intermission through `nextRoundTimer`. While `isRoundEnded` is true it ticks a one-second transition and lowers `RemainingSeconds` each time it completes. Only when the count drops below 0 does it start the next round: it resets the count to 10, clears `isRoundEnded` and `isVisible`, calls `Main.Live.StartNewRound()` if it is the host, and raises `NextRound`. Nothing the player presses affects this. The only input read is the left shoulder button, and only outside the intermission, to toggle the board. From 10 it takes eleven ticks to reach -1, so every intermission lasts about eleven seconds, as the field comment says.

The round-start logic also sits in two nearly identical branches, one for a host and one for offline play. They differ only in the `StartNewRound` call. A second way into a new round, the requested skip, would otherwise mean copying that block a third time. So I pull the reset into one private `StartNextRound(ref bool isRoundEnded)` method that both the countdown and the skip call. It sets `RemainingSeconds` back to the start value, zeroes the timer, clears `isRoundEnded` and `isVisible`, calls `Main.Live.StartNewRound()` when a network session exists, and then raises `NextRound(this)`. This keeps the existing order of the host path: network start first, then the event.

Who may start a round is also decided inline today, by `Main.Live.NetworkSession != null && Main.Live.NetworkSession.IsHost` or `Main.Live.NetworkSession == null`. I fold that into a private `CanStartRound` property: no session, or a session where we are host. The countdown path becomes "if the count is below 0 and `CanStartRound`, start the next round". That behaves exactly like the two branches it replaces. A non-host client still takes no action, and its count keeps falling below 0 while it waits for the host. I keep the comment saying so, reworded to fit the single condition.

`StartNextRound` only runs when `CanStartRound` holds. So inside it, "session exists" means "we are host", and testing `NetworkSession != null` before `StartNewRound` is enough. I would rather not repeat the `IsHost` check there. If someone later calls the helper from another place, the precondition is stated by both call sites using `CanStartRound`.

For the skip itself, `Update` checks the button before advancing the timer. If it was pressed and the player may start rounds, it calls `StartNextRound` and returns. Returning matters: otherwise the same frame would run `UpdateTransition` against the freshly reset state and could tick a second off the new countdown. Checking first also means a press that lands on the same frame as a tick wins cleanly.

I do not want a press meant for gameplay in the last moment of a round to skip the whole intermission by accident. So skipping is only accepted once `RemainingSeconds < CountdownStart`, that is, after the first one-second tick. For a host this gives at least a second to see the final scores. I chose this over a separate lockout timer because the count already measures exactly that, and Draw can use the same test to decide when to show the hint.

The choice of button needs care. Left shoulder already toggles the board outside the intermission, and during the intermission it is ignored. Using it for the skip would be confusing, since the same press would mean "hide board" in one state and "start round" in another. A face button that gameplay probably uses heavily, like A for jumping, would make accidental skips likely. I pick Y and keep it in a private `SkipButton` constant next to the countdown fields. Whether Y is free during the intermission elsewhere in the game still has to be checked. The constant makes it a one-line change if it is not.

I also replace the literal 10 with a private `CountdownStart` constant. It now appears in the field initializer, in `StartNextRound` and in the skip lock condition in both `Update` and `Draw`, so one name keeps all four in step. `RemainingSeconds` stays a public int with the same starting value, so code that reads or sets it keeps working. `NextRound`, `isVisible` and the `Update`/`Draw` signatures keep their names and shapes. The HUD still subscribes to `NextRound`, sets `isVisible` and calls both methods unchanged.

Draw has to tell the player the option exists, or the feature is invisible. In the `isRoundEnded` part, after the countdown text or "loading..." has been drawn, I add a short left-aligned line, "press Y to start now". It uses the same font at the same 0.3 scale and the same y of 520 as the countdown, and starts near the left edge of the panel at x 405. The countdown is right-aligned at 875, so the two share the footer row without overlapping for text of this length. The hint is drawn when `CanStartRound` holds and `RemainingSeconds < CountdownStart`, the same test `Update` uses. So it appears exactly when a press would work, and never for a non-host client. It uses a plain string literal, which allocates nothing per frame and fits the care the builders already take. Placing it after the if/else means it also shows beside "loading..." at 0, where a press still works.

The hint text and `SkipButton` must agree. A comment on the constant says the two change together.

Now a concrete case. Take a host whose round has ended, with `RemainingSeconds` at 7, who presses Y. Under the present lines nothing happens: the count keeps falling through 6, 5, and so on. The round starts only after eight more ticks take it to -1. Under the new lines, that frame's `Update` finds Y newly pressed, `CanStartRound` true and 7 below 10. It resets `RemainingSeconds` to 10, clears `isRoundEnded` and `isVisible`, calls `StartNewRound` and raises `NextRound` before the timer is advanced. In offline play the same happens without `StartNewRound`. A non-host client at 7 pressing Y gets nothing in both versions, and its count still drops below 0 while it waits.

Edge cases. A press while `RemainingSeconds` is still 10, right after the round ends, is ignored, and the hint is not drawn yet. When the skip resets the timer to 0, the next intermission starts with a full first second, not a leftover partial one. The header comment and the `RemainingSeconds` doc comment describe a fixed eleven-second wait. I amend both to mention that a host or offline player can cut it short. The delegate comment about raising `NextRound` without a null check stays true, because the helper still does so.

A test should pin down several things. No skip on the first frame of an intermission. A skip from a mid-count value resets the count to 10 and raises `NextRound` exactly once. The host path calls `StartNewRound` and the offline path does not. A non-host client neither skips nor sees the hint. The plain countdown still starts the round after eleven ticks when nothing is pressed.

@@ -2,7 +2,9 @@
  * Shows a scoreboard overlay and runs the between-rounds countdown. While a round has ended,
  * Update lowers RemainingSeconds once per second through a one-second FadeTimer; when the count
  * drops below 0, a host or offline player resets it to 10, hides the board and raises NextRound,
- * and a host also starts the round over the network. Outside that period, the left shoulder button
+ * and a host also starts the round over the network. A host or offline player can also press Y
+ * once the first second has passed to start the next round at once; the board shows a hint for
+ * this. Outside that period, the left shoulder button
  * toggles the board. Draw builds a list of Scores entries from the local player and enabled
  * enemies, sorts it in network games and draws the rows plus the countdown text, sharing isVisible
  * and RemainingSeconds with Update.
@@ -39,10 +41,22 @@
         FadeTimer nextRoundTimer = new FadeTimer();
         public bool isVisible;
         /// <summary>
-        /// The count starts at 10 and hits -1 after eleven one-second ticks, so the next round
-        /// begins about 11 seconds after the round ends.
-        /// </summary>
-        public int RemainingSeconds = 10;
+        /// Value the countdown starts from and is reset to when a new round begins.
+        /// </summary>
+        const int CountdownStart = 10;
+
+        /// <summary>
+        /// Button a host or offline player presses to start the next round before the countdown
+        /// runs out. The hint drawn on the board names it, so the two must change together.
+        /// </summary>
+        const Buttons SkipButton = Buttons.Y;
+
+        /// <summary>
+        /// The count starts at CountdownStart and hits -1 after eleven one-second ticks, so the
+        /// next round begins about 11 seconds after the round ends unless a host or offline
+        /// player cuts it short with SkipButton.
+        /// </summary>
+        public int RemainingSeconds = CountdownStart;
 
         /// <summary>
         /// These builders are cleared and refilled every frame with AppendWithoutGarbage so no new
@@ -64,36 +78,55 @@
         {
             if (isRoundEnded)
             {
+                // A host or offline player may cut the countdown short once at least one second
+                // has passed, so a press meant for gameplay as the round ends does not skip it.
+                // The check comes before the timer so the new countdown is not ticked this frame.
+                if (CanStartRound && RemainingSeconds < CountdownStart
+                    && InputState.IsNewButtonPress(SkipButton, GameHelper.ControllingPlayer))
+                {
+                    StartNextRound(ref isRoundEnded);
+                    return;
+                }
+
                 nextRoundTimer.UpdateTransition(gameTime, TimeSpan.FromSeconds(1.0f), 1);
                 if (nextRoundTimer.TransitionPosition == 1)
                 {
                     nextRoundTimer.TransitionPosition = 0;
                     RemainingSeconds -= 1;
-                    if (RemainingSeconds < 0)
-                    {
-                        // A client in a session that is not the host takes neither branch. Its
-                        // count keeps falling below 0 each second while it waits.
-                        if (Main.Live.NetworkSession != null && Main.Live.NetworkSession.IsHost)
-                        {
-                            RemainingSeconds = 10;
-                            isRoundEnded = false;
-                            isVisible = false;
-                            Main.Live.StartNewRound();
-                            NextRound(this);
-                        }
-                        else if (Main.Live.NetworkSession == null)
-                        {
-                            RemainingSeconds = 10;
-                            isRoundEnded = false;
-                            isVisible = false;
-                            NextRound(this);
-                        }
-                    }
+                    // A client in a session that is not the host cannot start the round. Its
+                    // count keeps falling below 0 each second while it waits.
+                    if (RemainingSeconds < 0 && CanStartRound)
+                        StartNextRound(ref isRoundEnded);
                 }
             }
             else
                 if (InputState.IsNewButtonPress(Buttons.LeftShoulder, GameHelper.ControllingPlayer))
                     isVisible = !isVisible;
+        }
+
+        /// <summary>
+        /// True offline or when this machine hosts the session, the only cases in which the
+        /// next round may be started from here.
+        /// </summary>
+        bool CanStartRound
+        {
+            get { return Main.Live.NetworkSession == null || Main.Live.NetworkSession.IsHost; }
+        }
+
+        /// <summary>
+        /// Resets the countdown, hides the board, starts the round over the network when hosting
+        /// and raises NextRound. Only called when CanStartRound holds, so a session here means
+        /// this machine is the host.
+        /// </summary>
+        void StartNextRound(ref bool isRoundEnded)
+        {
+            RemainingSeconds = CountdownStart;
+            nextRoundTimer.TransitionPosition = 0;
+            isRoundEnded = false;
+            isVisible = false;
+            if (Main.Live.NetworkSession != null)
+                Main.Live.StartNewRound();
+            NextRound(this);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, ref bool isRoundEnded, int score, Enemy[] enemies)
@@ -158,6 +191,11 @@
                     nextRound.Append("loading...");
                     spriteBatch.DrawString(font, nextRound, new Vector2(875 - font.MeasureString(nextRound).X * 0.3f, 520), Color.White, 0f, new Vector2(0, 0), 0.3f, SpriteEffects.None, 0);
                 }
+
+                // The skip hint is shown on the left of the same row exactly when Update would
+                // accept SkipButton, and never to a client that is not the host.
+                if (CanStartRound && RemainingSeconds < CountdownStart)
+                    spriteBatch.DrawString(font, "press Y to start now", new Vector2(405, 520), Color.White, 0f, new Vector2(0, 0), 0.3f, SpriteEffects.None, 0);
             }
         }
     }
